Five of the request writers here (account link registration, account link removal, coupon reward, currency for item and explore reward) each spell out the same opening fields: UserKey as field 1, UserUUID as field 2 and ServerKey as field 3, with the same rules for leaving out defaults. The five copies have to agree on numbers, wire types and omission rules, yet nothing ties them together. We want those rules stated once and followed by all five writers, so they cannot drift apart. The bytes sent for any request must stay exactly as they are.

Each of the five Write methods opens the same way once its exact-type check has passed. It takes UserKey and, if it is not 0, writes field 1 as a varint through WriteInt64. It takes UserUUID and, if it is not null, writes field 2 as a length-delimited string. It takes ServerKey and, if it is not 0, writes field 3 as a varint through WriteInt32. Only after that does the method reach what makes its message different, such as BenderType, CouponSerial, UseItemId or ExploreId.

That opening is the same eighteen lines of code in all five methods. The only difference is that the copy for RegistAccountWithLinkBenderRequest carries the comments explaining why zero and null are left out and what a negative key costs. The other four copies follow the same rules without those comments, and someone reading the coupon or explore writer is told that fields 1 to 3 are a shared header but not where its rules are explained.

Nothing is wrong with the output today, so this is about keeping it right. These numbers and wire types are a contract with whatever reads the bytes. If one copy ever wrote ServerKey under another number, or started sending zeros, the compiler would accept it and only one kind of request would be affected. Slips like that are hard to spot among near-identical blocks, and the repetition also buries the few lines in each writer that deserve attention.

So I want the three fields written by one private static method, WriteCommonRequestHeader, which each writer calls directly after its type check. The method takes a long, a string, an int and the ProtoWriter, and contains the same three conditions and the same three pairs of writer calls in the same order. The explanatory comments move there with it, because that is now the single place where they apply.

The obvious alternative is to pass the request itself through a common base class or interface. These writers only show that each message has properties named UserKey, UserUUID and ServerKey, and whether the messages share a parent type would have to be checked. Tying the helper to such a type would also make this change depend on declarations elsewhere. Passing three plain values needs nothing from the message types and leaves them untouched.

I also considered going further, with small helpers such as one that writes an int field when it is not zero. That would shorten the item and explore writers too, but it is a different kind of change. It would hide the field number of every single property behind a call, while the shared opening is one unit that belongs together. I would rather keep the message-specific fields written out in full, so that each writer still reads as the layout of its own message.

The name deserves a little care. Calling the helper Write would add one more overload to a class where overloads are picked by the static type of the first argument, and that invites confusion. A distinct name makes it plain that this is a fragment of a message and not a message writer. It stays private. The class is partial, so the name must not clash with a member declared in another part; a clash is unlikely with a name this specific, and the compiler would report one with the same parameters.

Take a coupon request with UserKey 300, UserUUID "ab" and ServerKey 1. Under the present lines the opening comes out as 08 AC 02 for the key, 12 02 61 62 for the string and 18 01 for the server, nine bytes in all, followed by CouponSerial under field 4. Under the new lines the helper receives 300, "ab" and 1, passes the same three conditions and makes the same writer calls, so the same nine bytes come out in the same order and CouponSerial follows as before.

Now take an explore request where UserKey is 0, UserUUID is null and ServerKey is 0. Today none of the three conditions holds, and the first thing that can be written is ExploreId as field 4. With the helper the call is made, all three conditions fail inside it, nothing reaches the writer, and ExploreId is again the first candidate. The less common inputs are preserved too: an empty UserUUID is not null, so it is still sent as 12 00, and a ServerKey of -1 still goes through WriteInt32 and takes ten bytes after its header.

One detail does shift. At present each property is taken just before its own field is written, whereas the call evaluates UserKey, UserUUID and ServerKey together before any of them is written. For request objects that are plain data holders, which these probably are, that makes no difference to the result. It would only matter if a getter had side effects or threw, or if another thread changed the object during serialization, and no writer should depend on any of those.

The type check stays in each writer and still comes first. It names the concrete message type, so it does not belong in a helper that knows nothing about messages. Keeping it ahead of the call also means a derived instance is still rejected before anything is written, and a null instance still fails on GetType, exactly as the comment in the registration writer says.

Inside the five methods, the locals num, uuIdString and serverKey exist only to feed those three blocks, so they disappear along with them. The fields that follow use their own locals and need no adjustment. In the item writer, the remark about zero never being sent sits directly above UseItemId and still describes that field and the ones after it, so it stays where it is.

Nothing changes for callers. The client worker and the tests construct SMClientPacketDataSerializerRequest and hand it to ProtoBufSerializerWithTypeModel, and neither the class name nor any Write signature moves. On the reading side the field numbers and wire types are the same as before, so the matching readers need no change.

A test should pin bytes and not only round trips, because a round trip can pass even when writer and reader have drifted together. For each of the five requests I would serialize one instance with 300, "ab" and 1 and expect the nine opening bytes above, then one with all three at their defaults and expect no field 1, 2 or 3 in the output. Adding an empty UserUUID and a negative ServerKey for one message is enough to cover the remaining rules, since they now live in a single place.

@@ -77,6 +77,36 @@
 		return instance;
 	}
 	/// <summary>
+	/// Writes the three fields that open the requests below: UserKey as field 1, UserUUID as
+	/// field 2 and ServerKey as field 3. Callers check the instance type first and write their own
+	/// fields, from 4 upwards, afterwards.
+	/// </summary>
+	private static void WriteCommonRequestHeader(long userKey, string userUUID, int serverKey, global::ProtoBuf.ProtoWriter dest)
+	{
+		// Zero counts as the default and is omitted. On read, an absent field leaves the property
+		// at its prior value, which for a freshly constructed object is whatever the constructor
+		// gives it.
+		if (userKey != 0L)
+		{
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
+			global::ProtoBuf.ProtoWriter.WriteInt64(userKey, dest);
+		}
+		// Null strings are omitted, while an empty string is still written as a zero-length field.
+		// The header for field 2, length-delimited, is (2 << 3) | 2 = 18.
+		if (userUUID != null)
+		{
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
+			global::ProtoBuf.ProtoWriter.WriteString(userUUID, dest);
+		}
+		// ServerKey is written as a plain int32 varint. Values from 0 to 127 take one byte, while
+		// a negative key is sign-extended and takes ten.
+		if (serverKey != 0)
+		{
+			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
+			global::ProtoBuf.ProtoWriter.WriteInt32(serverKey, dest);
+		}
+	}
+	/// <summary>
 	/// Writes a RegistAccountWithLinkBenderRequest as up to seven tagged fields in ascending order,
 	/// 1 through 7. These are the same numbers its Read counterpart below switches on.
 	/// </summary>
@@ -86,31 +116,7 @@
 		// ThrowUnexpectedSubtype before anything is written. A null instance also fails here,
 		// because GetType is called on it.
 		if (instance.GetType() != typeof (global::SM_Share.ClientServerPacket.ToServer.RegistAccountWithLinkBenderRequest)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (global::SM_Share.ClientServerPacket.ToServer.RegistAccountWithLinkBenderRequest), instance.GetType());
-		long num = instance.UserKey;
-		// Zero counts as the default and is omitted. On read, an absent field leaves the property
-		// at its prior value, which for a freshly constructed object is whatever the constructor
-		// gives it.
-		if (num != 0L)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt64(num, dest);
-		}
-		string uuIdString = instance.UserUUID;
-		// Null strings are omitted, while an empty string is still written as a zero-length field.
-		// The header for field 2, length-delimited, is (2 << 3) | 2 = 18.
-		if (uuIdString != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.ProtoWriter.WriteString(uuIdString, dest);
-		}
-		// ServerKey is written as a plain int32 varint. Values from 0 to 127 take one byte, while
-		// a negative key is sign-extended and takes ten.
-		int serverKey = instance.ServerKey;
-		if (serverKey != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(serverKey, dest);
-		}
+		SMClientPacketDataSerializerRequest.WriteCommonRequestHeader(instance.UserKey, instance.UserUUID, instance.ServerKey, dest);
 		global::GlobalConsts.AcccountLinkBenderType benderType = instance.BenderType;
 		// The enum is omitted when it equals NONE. Otherwise it is sent as its underlying int32
 		// value, under header (4 << 3) | 0 = 32.
@@ -270,24 +276,7 @@
 	private static void Write(global::SM_Share.ClientServerPacket.ToServer.UnregistAccountWithLinkBenderRequest instance, global::ProtoBuf.ProtoWriter dest)
 	{
 		if (instance.GetType() != typeof (global::SM_Share.ClientServerPacket.ToServer.UnregistAccountWithLinkBenderRequest)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (global::SM_Share.ClientServerPacket.ToServer.UnregistAccountWithLinkBenderRequest), instance.GetType());
-		long num = instance.UserKey;
-		if (num != 0L)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt64(num, dest);
-		}
-		string uuIdString = instance.UserUUID;
-		if (uuIdString != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.ProtoWriter.WriteString(uuIdString, dest);
-		}
-		int serverKey = instance.ServerKey;
-		if (serverKey != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(serverKey, dest);
-		}
+		SMClientPacketDataSerializerRequest.WriteCommonRequestHeader(instance.UserKey, instance.UserUUID, instance.ServerKey, dest);
 		global::GlobalConsts.AcccountLinkBenderType benderType = instance.BenderType;
 		if (benderType != global::GlobalConsts.AcccountLinkBenderType.NONE)
 		{
@@ -373,24 +362,7 @@
 	private static void Write(global::SM_Share.ClientServerPacket.ToServer.AcquireCouponRewardRequest instance, global::ProtoBuf.ProtoWriter dest)
 	{
 		if (instance.GetType() != typeof (global::SM_Share.ClientServerPacket.ToServer.AcquireCouponRewardRequest)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (global::SM_Share.ClientServerPacket.ToServer.AcquireCouponRewardRequest), instance.GetType());
-		long num = instance.UserKey;
-		if (num != 0L)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt64(num, dest);
-		}
-		string uuIdString = instance.UserUUID;
-		if (uuIdString != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.ProtoWriter.WriteString(uuIdString, dest);
-		}
-		int serverKey = instance.ServerKey;
-		if (serverKey != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(serverKey, dest);
-		}
+		SMClientPacketDataSerializerRequest.WriteCommonRequestHeader(instance.UserKey, instance.UserUUID, instance.ServerKey, dest);
 		string couponSerial = instance.CouponSerial;
 		if (couponSerial != null)
 		{
@@ -475,24 +447,7 @@
 	private static void Write(global::SM_Share.ClientServerPacket.ToServer.AcquireCurrencyForItemRequest instance, global::ProtoBuf.ProtoWriter dest)
 	{
 		if (instance.GetType() != typeof (global::SM_Share.ClientServerPacket.ToServer.AcquireCurrencyForItemRequest)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (global::SM_Share.ClientServerPacket.ToServer.AcquireCurrencyForItemRequest), instance.GetType());
-		long num = instance.UserKey;
-		if (num != 0L)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt64(num, dest);
-		}
-		string uuIdString = instance.UserUUID;
-		if (uuIdString != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.ProtoWriter.WriteString(uuIdString, dest);
-		}
-		int serverKey = instance.ServerKey;
-		if (serverKey != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(serverKey, dest);
-		}
+		SMClientPacketDataSerializerRequest.WriteCommonRequestHeader(instance.UserKey, instance.UserUUID, instance.ServerKey, dest);
 		// Because zero is never sent, the receiver cannot tell a zero value from an absent field.
 		// Both read back as the property's existing value.
 		int useItemId = instance.UseItemId;
@@ -649,24 +604,7 @@
 	private static void Write(global::SM_Share.ClientServerPacket.ToServer.AcquireExploreRewardRequest instance, global::ProtoBuf.ProtoWriter dest)
 	{
 		if (instance.GetType() != typeof (global::SM_Share.ClientServerPacket.ToServer.AcquireExploreRewardRequest)) global::ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof (global::SM_Share.ClientServerPacket.ToServer.AcquireExploreRewardRequest), instance.GetType());
-		long num = instance.UserKey;
-		if (num != 0L)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(1, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt64(num, dest);
-		}
-		string uuIdString = instance.UserUUID;
-		if (uuIdString != null)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.String, dest);
-			global::ProtoBuf.ProtoWriter.WriteString(uuIdString, dest);
-		}
-		int serverKey = instance.ServerKey;
-		if (serverKey != 0)
-		{
-			global::ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.Variant, dest);
-			global::ProtoBuf.ProtoWriter.WriteInt32(serverKey, dest);
-		}
+		SMClientPacketDataSerializerRequest.WriteCommonRequestHeader(instance.UserKey, instance.UserUUID, instance.ServerKey, dest);
 		int exploreId = instance.ExploreId;
 		if (exploreId != 0)
 		{
